When more than one cached modelled system matches a planned system, GetLinkedTo returns an empty id with the description "(None)". That is the same answer it gives for a planned system with no keys at all. The matching systems are found and then dropped, so a user cannot see which ones compete or pick the right one.

Let callers of the repository class ask, for a set of planned system ids, for every cached system that matches each one, with usable ids and descriptions. Planned systems without a match should still appear, with nothing attached. GetLinkedTo must keep its present answers.

GetLinkedTo works in stages. It resolves one key per discipline for every planned id, collects the cached systems that match those keys into ModelledItems, and reduces that list to a LinkStatus and at most one ModelledSystem. The reduction is where the information goes missing. When ModelledItems.Count is greater than 1, the status becomes Duplicated, ModelledSystem becomes the default value, and the list itself is not carried into the next stage.

The final stage then has nothing to report for a duplicate. Its description expression sends both Status.Empty and Status.Duplicated to MISSING_SYSTEM, and the doc comment confirms the outcome for a duplicate as an empty id and "(None)". A caller therefore cannot tell "this planned system has no keys" from "this planned system has two or more matches", although the second case is the one a person could resolve by choosing.

A concrete case helps. Suppose a planned id resolves to M-3 for Mechanical, E-7 for Electrical and an empty key for Piping. The cache holds system A, which is Mechanical with key M-3, system B, which is Electrical with key E-7, and system C, which is Electrical with key E-9. The Where clause keeps A and B, so the count is 2 and the answer is ModelledSystemId.Empty, RequestStatus.Unknown and "(None)". This needs no bad data, because two disciplines that each match once are enough.

The smallest remedy would be a separate description for duplicates. I decide against it because it changes a text that callers may compare or display today, and it still does not say which systems are involved. Packing the names of the competing systems into that description would be worse, since a caller would have to parse a display string and would still have no ids to act on.

GetLinkedTo also cannot return several systems in its present shape, because each planned id is paired with a single ModelledSystemInfo. Returning several entries for one planned id would break any caller that expects one answer per id. So I want a second query, GetLinkCandidates, which pairs each planned id with a sequence of ModelledSystemInfo and leaves the existing query alone.

The two queries must agree on what counts as a match. If I copied the key resolution and the Where clause, a later change to one copy could make GetLinkedTo report Duplicated while GetLinkCandidates returns a single system. I therefore move the matching into a private method, MatchWithCached, and let both public methods start from its result. The matching expressions themselves stay as they are: a cached system needs a non-empty key that equals the key resolved for its own discipline.

The intermediate results are anonymous types today, and those cannot be named as the return type of a method. I add a small private class, PlannedSystemMatch, that holds the planned id, the matched systems and the LinkStatus. Its ModelledSystem property returns the only match when the count is exactly 1 and the default value otherwise, which is the rule GetLinkedTo applies now. Because the property names stay the same, the final projection in GetLinkedTo can read the new class without any change.

The order of work matters as much as the matching rule. Each ToList completes a stage for all planned ids, so every scan of cache.Items is over before cache.Store is called. If Store adds to or reorders the collection behind Items, a lazy pipeline could modify it in the middle of an enumeration. MatchWithCached keeps those stages and ends in a ToList of its own, so both callers begin storing only after all scans have finished.

For the candidates I reuse StoredInCache, which already builds a ModelledSystemInfo with the id from cache.Store, Existing status and the system's own description. IsPrimary keeps its default, which suits this query because a planned system has no primary match among several. The candidates come from the cache already, so Store should probably hand back the id they have. The Linked branch of GetLinkedTo relies on the same behaviour when it stores its single match.

I materialise the candidate list of each planned id as well as the outer list. If the inner Select stayed deferred, Store would run each time a caller enumerated an Item, and not at all if nobody did. With the inner ToList, every candidate is stored once during the call, and the caller receives plain lists that can be counted and enumerated freely.

With the example above, GetLinkedTo still answers with the empty id, Unknown and "(None)". GetLinkCandidates gives one entry for the planned id, whose Item holds two records: the ids that the cache returns for A and B, both Existing, each with its own description. System C stays out because E-9 does not equal E-7. The two records follow the order in which cache.Items yields the systems, and I promise no other sorting.

The empty cases need a definite shape. For PlannedSystemId.Empty the resolver is not called, all three keys are empty, and no cached system can match, because the Where clause rejects a cached system with an empty key first. GetLinkedTo reports "(None)" for it, and GetLinkCandidates returns an entry with an empty list. A planned id whose keys exist but match nothing also gets an empty list. Returning an entry in every case keeps the result aligned with the input, and a caller who needs to separate those two cases still has GetLinkedTo for that.

The new method is public on the repository class only. Code that holds the repository as IModelledSystemsRepository cannot call it until that interface declares it too, and I leave that step for later because it would oblige any other implementation to follow. A caller that uses both queries for the same ids also resolves the keys twice. I accept that cost, since the candidates are probably wanted only for the few planned systems a user is looking at. The comments that list who shares StoredInCache and who matches against the cache have to mention the new query.

Tests should hold GetLinkedTo to its four outcomes: one match, several matches, all keys empty, and keys without a match. For GetLinkCandidates they should cover the mixed-discipline example, two systems of the same discipline with the same key, a single match, and both empty cases with their entries present and in input order. One more test should use a fake cache whose Items fails when Store is called during an enumeration, and should check that enumerating a result twice does not store anything again.

@@ -1,8 +1,8 @@
 /*
  * Turns modelled systems from a loader into ModelledSystemInfo records, storing each native object
  * in a shared cache and reporting the id the cache returns. Lookups by selection, external ids and
- * instances go to the loader, while GetLinkedTo matches planned system ids only against objects
- * already in the cache. The ModelledSystemId lookups resolve through that same cache.
+ * instances go to the loader, while GetLinkedTo and GetLinkCandidates match planned system ids only
+ * against objects already in the cache. The ModelledSystemId lookups resolve through that same cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,31 +83,13 @@
         /// description; more than one is Duplicated; none with all keys empty is Empty; otherwise
         /// NoMatches. Only Linked gets a real id and Existing status. For example, if only the
         /// Electrical key resolves and two cached Electrical systems carry it, the result is
-        /// Duplicated, with an empty id and "(None)".
+        /// Duplicated, with an empty id and "(None)". GetLinkCandidates returns the systems behind
+        /// such a result.
         /// </summary>
         public IEnumerable<IRelatedItem<ModelledSystemInfo, PlannedSystemId>> GetLinkedTo(IEnumerable<PlannedSystemId> plannedSystemIds)
         {
-            Discipline[] allDisciplines = { Discipline.Mechanical, Discipline.Electrical, Discipline.Piping };
-            // Each planned id gets one key per discipline, three in all; an empty id gets three
-            // empty keys without calling the resolver. A cached system matches when its key is
-            // non-empty and equals the key resolved for its own discipline. Each ToList finishes a
-            // stage for all ids, so every scan of cache.Items ends before the last stage calls
-            // cache.Store.
-            return plannedSystemIds
-                .Select(x => new { ID = x, PlannedKeys = allDisciplines.Select(d => new { ID = x, Discipline = d, Key = x == PlannedSystemId.Empty ? PlannedSystemKey.Empty : resolveToPlannedKey(x, d) }).ToList() })
-                .ToList()
-                .Select(x => new { x.ID, ModelledItems = cache.Items.Where(ms => !ms.Key.IsEmpty && x.PlannedKeys.Any(ps => ps.Discipline == ms.Discipline && ms.Key == ps.Key)).ToList(), x.PlannedKeys })
-                .ToList()
-                .Select(x => new
-                {
-                    ID = x.ID,
-                    ModelledSystem = x.ModelledItems.Count == 1 ? x.ModelledItems.First() : default(TNativeObject),
-                    LinkStatus = x.ModelledItems.Count == 1 ? Status.Linked
-                    : x.ModelledItems.Count > 1 ? Status.Duplicated
-                    : x.PlannedKeys.All(ps => ps.Key.IsEmpty) ? Status.Empty
-                    : Status.NoMatches
-                })
-                .ToList()
+            // MatchWithCached has finished every scan of cache.Items before cache.Store is called.
+            return MatchWithCached(plannedSystemIds)
                 .Select(x => new RelatedItem<ModelledSystemInfo, PlannedSystemId>
                 {
                     RelatedTo = x.ID,
@@ -123,7 +105,26 @@
         }
 
         /// <summary>
-        /// Shared by GetSelected and GetByUniqueIds; IsPrimary keeps its default here.
+        /// Returns every cached system that matches each planned id, by the same rule as GetLinkedTo:
+        /// all of them for Duplicated, one for Linked, none for Empty and NoMatches. Each planned id
+        /// gets one entry, in the order given, and every candidate has a real id, so a caller can
+        /// offer the choice that GetLinkedTo leaves open.
+        /// </summary>
+        public IEnumerable<IRelatedItem<IEnumerable<ModelledSystemInfo>, PlannedSystemId>> GetLinkCandidates(IEnumerable<PlannedSystemId> plannedSystemIds)
+        {
+            // The inner ToList stores each candidate once, during this call, and not again
+            // whenever the caller enumerates an Item.
+            return MatchWithCached(plannedSystemIds)
+                .Select(x => new RelatedItem<IEnumerable<ModelledSystemInfo>, PlannedSystemId>
+                {
+                    RelatedTo = x.ID,
+                    Item = x.ModelledItems.Select(ms => StoredInCache(ms)).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shared by GetSelected, GetByUniqueIds and GetLinkCandidates; IsPrimary keeps its default here.
         /// </summary>
         private ModelledSystemInfo StoredInCache(TNativeObject systemInfo)
         {
@@ -136,6 +137,35 @@
         }
 
         /// <summary>
+        /// Shared by GetLinkedTo and GetLinkCandidates, so both agree on what counts as a match.
+        /// Nothing is stored here.
+        /// </summary>
+        private List<PlannedSystemMatch> MatchWithCached(IEnumerable<PlannedSystemId> plannedSystemIds)
+        {
+            Discipline[] allDisciplines = { Discipline.Mechanical, Discipline.Electrical, Discipline.Piping };
+            // Each planned id gets one key per discipline, three in all; an empty id gets three
+            // empty keys without calling the resolver. A cached system matches when its key is
+            // non-empty and equals the key resolved for its own discipline. Each ToList finishes a
+            // stage for all ids, so every scan of cache.Items ends before a caller can use
+            // cache.Store on the result.
+            return plannedSystemIds
+                .Select(x => new { ID = x, PlannedKeys = allDisciplines.Select(d => new { ID = x, Discipline = d, Key = x == PlannedSystemId.Empty ? PlannedSystemKey.Empty : resolveToPlannedKey(x, d) }).ToList() })
+                .ToList()
+                .Select(x => new { x.ID, ModelledItems = cache.Items.Where(ms => !ms.Key.IsEmpty && x.PlannedKeys.Any(ps => ps.Discipline == ms.Discipline && ms.Key == ps.Key)).ToList(), x.PlannedKeys })
+                .ToList()
+                .Select(x => new PlannedSystemMatch
+                {
+                    ID = x.ID,
+                    ModelledItems = x.ModelledItems,
+                    LinkStatus = x.ModelledItems.Count == 1 ? Status.Linked
+                    : x.ModelledItems.Count > 1 ? Status.Duplicated
+                    : x.PlannedKeys.All(ps => ps.Key.IsEmpty) ? Status.Empty
+                    : Status.NoMatches
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// These three delegate to the cache, so they find only ids it holds.
         /// </summary>
         public ModelledSystemExtId ResolveToExtID(ModelledSystemId id)
@@ -154,5 +184,23 @@
         }
 
         private enum Status { Linked, Empty, Duplicated, NoMatches }
+
+        /// <summary>
+        /// A planned id with all the cached systems that match it.
+        /// </summary>
+        private class PlannedSystemMatch
+        {
+            public PlannedSystemId ID { get; set; }
+
+            public List<TNativeObject> ModelledItems { get; set; }
+
+            public Status LinkStatus { get; set; }
+
+            // Set only when there is exactly one match, which is when LinkStatus is Linked.
+            public TNativeObject ModelledSystem
+            {
+                get { return ModelledItems.Count == 1 ? ModelledItems.First() : default(TNativeObject); }
+            }
+        }
     }
 }
